Once a demo melody starts in the marimba mini game, the player is locked out until its last key has sounded. Clicking the mask only blinks the keys, so someone who already knows the melody has to sit through all of it each time.

Please let designers allow a melody to be cut short with a chosen number of quick clicks on the mask, handing the keys back at once. Slow, scattered clicks should not add up, and neither should taps made before the melody's first key. Scenes that do not choose this must behave as they do now.

The mask takes raycasts while a melody plays, and the only place that switches them off again is the OnComplete callback of feedBackSeq. That callback runs when the sequence reaches its natural end, so there is exactly one way out of a melody: waiting. A click on the mask goes to OnMaskClick, which kills any running blink and starts a fresh one, and nothing in that path touches feedBackSeq.

The wait is not trivial. The sequence opens with a 1.3 second interval and puts 0.9 seconds between keys, with none after the last. For a melody of seven keys that is 1.3 plus six times 0.9, or 6.7 seconds before the keys respond again. The first time this is the reward for a right answer; on later occasions it is mostly dead time.

The mask click is the natural input for this. The player is already clicking there, the listener is already attached to maskBtn, and it is the only thing that receives clicks while the keys are covered. A separate skip button would need a new object in every scene that uses the game, whereas a count on the existing mask needs only a number in the inspector. I therefore add maskClicksToSkip, with zero meaning that melodies always play out.

Zero has to be the default. The blink tells the player that the keys are busy, and a single impatient click should not suddenly start to end melodies in scenes nobody has revisited. The tests also open this panel through Panel<MiniGame80_1>(level), and they probably rely on the present timing. With zero the new check returns false before it counts anything, so each mask click goes straight on to the same blink as today.

A plain total of clicks per melody would be too loose. Someone who pokes the mask once early and once near the end is not asking for a skip. So I count runs: a click that comes more than maskClickRunGap seconds after the previous counted one begins a new run. The gap defaults to 0.6 seconds, which is comfortable for deliberate tapping, and it sits in the inspector as well. I measure it with Time.unscaledTime, because the pace of a player's finger has nothing to do with the game's time scale.

The lead-in needs its own care. A melody is triggered by a key click, and a player tapping quickly may well make one or two more clicks before noticing that the mask is up. Those land on the mask during the first 1.3 seconds. If they counted, the melody could vanish before its first key, and the player would never learn that the answer was right. A flag, canSkipFeedBack, goes false as a sequence is built and turns true in a callback placed directly after the lead-in interval, which also sets the run back to zero. Clicks before that still blink the keys and are otherwise ignored.

Killing feedBackSeq skips its OnComplete, as the comment in the method that builds the sequence already notes. A skip that only killed the sequence would leave the mask taking raycasts with nothing left to clear it, which is worse than the wait it replaces. I move the body of the OnComplete lambda into EndFeedBack and have both the natural end and the skip call it. That way the two exits cannot drift apart, and closing canSkipFeedBack happens in the same place as releasing the mask.

The blink needs a decision too. If three clicks are required, the first two have each started a fade, so the keys may be anywhere between 0.85 and full alpha when the third arrives. Starting yet another blink would signal "busy" at the very moment the keys become free. Killing the blink alone would leave them stuck slightly dimmed. So the click that skips stops the running blink and fades the group to 1 over 0.35 seconds, the same target and duration as the blink's closing fade.

Take maskClicksToSkip at 2, the default gap, and a seven-key melody, with mask clicks 3.0 and 3.4 seconds after it is triggered. Under the present lines both clicks only restart the blink, and the mask lets go at 6.7 seconds. Under the new ones the first click makes the run 1 and blinks the keys. The second comes 0.4 seconds later, inside the gap, makes the run 2 and ends the melody at 3.4 seconds.

Move the second click to 4.0 seconds and the pause is 1.0, longer than 0.6. The run starts over at 1, the keys blink, and the melody goes on to 6.7 seconds as it does now. With clicks at 0.5 and 0.8 seconds, both fall inside the lead-in and neither is counted. Clicks at 1.2 and 1.5 straddle its end: the first is ignored and the second makes the run 1, so one more quick click is still needed.

A skip stops the keys that have not yet sounded, but it does not reach into a key whose effect has already begun. Whatever playClickEffect has started probably rings out on its own, and I think that is the better result, since cutting a note dead would sound like a fault. A new melody after a skip begins cleanly, because the flag is lowered again when its sequence is built and the run is zeroed when its lead-in ends.

A test should pin the default first: with maskClicksToSkip at zero, any number of mask clicks leaves the melody running to its end. With it at 2, two quick clicks after the lead-in should turn off the mask's raycastTarget immediately and play no further keys, and the group's alpha should settle at 1. Two clicks further apart than the gap, and two during the lead-in, should both leave the mask up. The comment at the top of the class also has to mention the skip, since it describes a mask click as doing nothing but blinking the keys.

@@ -2,7 +2,8 @@
  * Runs a marimba mini game. Each key gets its list position as its id and reports clicks here. The
  * last four keys played are kept in a sliding window, and after each click their ids are joined
  * and compared with three fixed answers. A match plays back a demo melody key by key while the
- * mask takes raycasts, and clicking the mask blinks the keys.
+ * mask takes raycasts, and clicking the mask blinks the keys. When maskClicksToSkip is set, that
+ * many quick clicks on the mask end the melody early and give the keys back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     Image mask;
     [SerializeField]
     Button maskBtn;
+    // Quick mask clicks needed to cut a melody short. With 0 every melody plays to its end.
+    [SerializeField]
+    int maskClicksToSkip = 0;
+    // Longest pause in seconds between two mask clicks that still belong to one run.
+    [SerializeField]
+    float maskClickRunGap = 0.6f;
 
     Sequence feedBackSeq;
     Sequence maskClickSeq;
@@ -31,6 +38,11 @@
     bool isPlayingFeedBackSeq;
 
     List<MiniGame80_1_Key> playedKeysList;
+
+    // True from the first melody key until the melody ends.
+    bool canSkipFeedBack;
+    int maskClickRun;
+    float lastMaskClickTime;
 
     public override void Init()
     {
@@ -93,7 +105,15 @@
         // and clears it when it finishes.
         feedBackSeq?.Kill();
         feedBackSeq = DOTween.Sequence();
+        canSkipFeedBack = false;
         feedBackSeq.AppendInterval(1.3f);
+        // Skipping opens only after the lead-in, so that taps left over from playing the answer
+        // do not end the melody before it is heard.
+        feedBackSeq.AppendCallback(() =>
+        {
+            canSkipFeedBack = true;
+            maskClickRun = 0;
+        });
         for (int i = 0; i < keys.Length; i++)
         {
             var index = i;
@@ -107,21 +127,60 @@
             if (i != keys.Length - 1)
                 feedBackSeq.AppendInterval(0.9f);
         }
-        feedBackSeq.OnComplete(() =>
-        {
-            isPlayingFeedBackSeq = false;
-            mask.raycastTarget = false;
-        });
+        feedBackSeq.OnComplete(EndFeedBack);
+    }
+
+    // Shared by a melody that plays out and one that is skipped.
+    private void EndFeedBack()
+    {
+        isPlayingFeedBackSeq = false;
+        canSkipFeedBack = false;
+        mask.raycastTarget = false;
     }
 
     private void OnMaskClick()
     {
+        if (CompletesSkipRun())
+        {
+            SkipFeedBack();
+            return;
+        }
         maskClickSeq?.Kill();
         maskClickSeq = DOTween.Sequence();
         // Two dips to 0.85 alpha, each 0.35 s down and 0.35 s back, for 1.4 s in total.
         maskClickSeq.Append(keysCanvasGroup.DOFade(0.85f, 0.35f));
         maskClickSeq.Append(keysCanvasGroup.DOFade(1f, 0.35f));
         maskClickSeq.Append(keysCanvasGroup.DOFade(0.85f, 0.35f));
+        maskClickSeq.Append(keysCanvasGroup.DOFade(1f, 0.35f));
+    }
+
+    // Counts the current mask click and tells whether it completes a run of quick clicks.
+    private bool CompletesSkipRun()
+    {
+        if (maskClicksToSkip <= 0 || !canSkipFeedBack)
+        {
+            return false;
+        }
+        float now = Time.unscaledTime;
+        // After a longer pause this click is the first of a new run.
+        if (now - lastMaskClickTime > maskClickRunGap)
+        {
+            maskClickRun = 0;
+        }
+        lastMaskClickTime = now;
+        maskClickRun++;
+        return maskClickRun >= maskClicksToSkip;
+    }
+
+    private void SkipFeedBack()
+    {
+        // Kill skips OnComplete, so the mask has to be released here.
+        feedBackSeq?.Kill();
+        EndFeedBack();
+        // An earlier click may have left the keys in the middle of a blink. Bring them back to
+        // full alpha instead of blinking again.
+        maskClickSeq?.Kill();
+        maskClickSeq = DOTween.Sequence();
         maskClickSeq.Append(keysCanvasGroup.DOFade(1f, 0.35f));
     }
 
